When the employee CSV is downloaded to a path that already holds a file, that file is emptied before the request is even sent. If the server then answers with anything other than 200, the file is deleted, and if every retry fails, whatever the last attempt wrote stays behind. The earlier export is lost either way.

Callers should be able to ask, as an opt-in setting, that an existing file stays untouched unless the download ends in a 200, with nothing partial left beside it after a failed one. Without the setting, everything must behave as it does today.

The trouble starts where the response stream is opened. SyncRequest opens m_strFilePath itself with FileMode.Create at the top of every attempt, and that mode truncates an existing file. OnRequest has not run at that point and no byte has come from the server, so an earlier export at that path is already gone before anyone knows whether a new one will arrive.

What follows makes it worse in two ways. A final status other than 200 runs File.Delete on m_strFilePath, which removes the very file the user had before. When the attempts run out on 408 or on a non-Success status, the loop simply ends after its last Thread.Sleep and the method returns, leaving at the path whatever the last attempt managed to write. A refusal from OnRequest also returns early after closing the stream, and the path then holds an empty file.

Take a path such as C:\out\employee.csv that holds a 2,000 byte export, and let the server answer 409. Under the present lines the file is cut to zero bytes when the stream opens, then deleted, and the caller gets the 409 result. With the new setting on, the body goes to a work file in the same folder, the 409 deletes only that work file, and the 2,000 bytes are still at C:\out\employee.csv.

Now let m_nRetryRequest be 3 and let all three attempts end in 408. Today the path is truncated three times and ends up holding whatever the third reply wrote, possibly nothing. With the setting on, the three attempts truncate the same work file, the cleanup behind the loop removes it, and the original export survives. The returned result is the last 408 in both cases, since none of this touches m_RequestResult.

The obvious small alternative is to drop the File.Delete for codes other than 200. That does not help, because the content is already lost when the stream is opened. Delaying the opening until the status is known is not possible from here either, since the stream is handed over in m_RequestParam before the request goes out. Collecting the body in ResponseBodyByteList and writing it afterwards would work, but it gives up streaming to disk, which is the point of setting a path for a large export.

So I write to a separate file and swap it in at the end. I put it next to the target instead of in the system temp folder, because File.Replace needs both files on one volume and a move within a folder is only a rename. The name is the target path plus a GUID and .tmp, so it does not collide with a file the user keeps there. It is chosen once before the loop, so FileMode.Create on a retry still overwrites what the previous attempt wrote.

I make this a property, KeepExistingFile, with false as its default, instead of changing the behaviour for everyone. The form that downloads the binary CSV sets FilePath and may well rely on the path being empty after a failed call, for instance by checking whether the file exists. With the setting on, a file at the path no longer proves that this download worked, so the caller has to look at the status. That is a decision for each caller, and the property comment says so.

With the setting off, strWritePath is just m_strFilePath. The stream opens on the same path, the delete for codes other than 200 hits the same file, and the two cleanup steps and the swap are all guarded by bUseWorkFile. When no path is set, bUseWorkFile is false even if the property is true, so the in-memory download goes through the else branch exactly as before.

The swap needs two forms. File.Replace fails when the destination does not exist, and File.Move in the .NET Framework fails when it does, so ReplaceTargetFile checks File.Exists and picks one. I pass null for the backup name, because a leftover backup would be one more file holding employee data. The stream is closed after every attempt before the status is examined, which matters here, as the swap would otherwise run against a file that is still open.

One thing shifts for callers who opt in. If the target is locked by another program, opening it fails today before the request. With a work file the lock shows only at the swap, after the download. I let that exception travel to the caller, since reporting a 200 while the old file is still in place would be misleading, and the finally block deletes the work file so that the export does not linger under a strange name.

The cleanup behind the loop tests File.Exists first. File.Delete is quiet about a missing file but throws when the folder is missing, and with m_nRetryRequest at 0 nothing has opened the path yet, so a bad folder would otherwise raise an exception from a call that makes no request. An exception thrown out of CHttpRequest.SyncRequest itself would still leave the stream open and the work file behind; failures there are probably reported through RequestStatus, and I leave that path alone.

Tests should pin down the file at the path for each ending. With the setting on and an existing file, a 200 leaves the new content, while a 409, exhausted retries and a refused OnRequest all leave the old bytes, and in every case no extra .tmp file remains in the folder. A 200 with no earlier file should create it, which covers the File.Move branch. With the setting off, a 409 should still leave no file at the path. The header summary also needs a sentence, because it says that the body is streamed straight into FilePath.

@@ -1,7 +1,9 @@
 /*
  * Downloads the employee CSV export in one of two modes chosen by ExportWarning. With 0, the
  * request must carry RequestId and Password and the body is taken as binary: it is streamed into
- * FilePath when one is set, or kept in memory otherwise. With any other value the body is read as
+ * FilePath when one is set, or kept in memory otherwise. With KeepExistingFile the body goes to a
+ * work file beside FilePath first, and FilePath itself changes only after a 200. With any other
+ * ExportWarning value the body is read as
  * XML. SyncRequest wraps the OnRequest, HTTP call and OnRequestResultRetrieved steps in a retry
  * loop that repeats on a 408 or a non-Success status. GetResponseBodyType picks the response model
  * from the mode, status code and export-warning header.
@@ -55,6 +57,11 @@
         /// X-DOWNLOAD-password
         /// </summary>
         private string	m_strPassword;
+
+        /// <summary>
+        /// 既存ファイル保持
+        /// </summary>
+        private bool	m_bKeepExistingFile;
         #endregion
         #region コンストラクタ/デストラクタ
         /// <summary>
@@ -73,6 +80,7 @@
             this.m_nExportWarning = 0;
             this.m_strRequestId = null;
             this.m_strPassword = null;
+            this.m_bKeepExistingFile = false;
         }
         #endregion
         #region プロパティ
@@ -140,6 +148,17 @@
             set { m_strPassword = value; }
         }
 
+        /// <summary>
+        /// 既存ファイル保持
+        /// Trueの場合、応答コード200で完了するまでFilePathの既存ファイルを変更しない
+        /// ※注意：失敗時も既存ファイルが残るため、成否は要求結果で判定すること
+        /// </summary>
+        public bool KeepExistingFile
+        {
+            get { return m_bKeepExistingFile; }
+            set { m_bKeepExistingFile = value; }
+        }
+
         #endregion
         #region メソッド
 
@@ -149,6 +168,15 @@
         /// <returns>同期要求手続の結果</returns>
         public override CRequestResult SyncRequest()
         {
+            // With KeepExistingFile, all attempts write to one work file in the folder of FilePath,
+            // so it is on the same volume and can take the place of FilePath at the end.
+            string strWritePath = m_strFilePath;
+            bool bUseWorkFile = m_bKeepExistingFile && !String.IsNullOrEmpty(m_strFilePath);
+            if (bUseWorkFile)
+            {
+                strWritePath = m_strFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            }
+
             // 最大応答待ち時間ms(待ち時間リトライ回数*待ち時間)を超えた場合はタイムアウトにする
             // リトライ
             for (int i = 0; i < m_nRetryRequest; i++)
@@ -160,7 +188,7 @@
                 {
                     // FileMode.Create creates the file or truncates an existing one, so each retry
                     // overwrites what a previous attempt wrote instead of appending to it.
-                    m_RequestParam.ResponseBodyFileStream = new System.IO.FileStream(m_strFilePath, System.IO.FileMode.Create);
+                    m_RequestParam.ResponseBodyFileStream = new System.IO.FileStream(strWritePath, System.IO.FileMode.Create);
                     m_RequestParam.ResponseBodyFileStream.Position = 0;
                 }
                 else
@@ -178,6 +206,10 @@
                     {
                         m_RequestParam.ResponseBodyFileStream.Close();
                     }
+                    if (bUseWorkFile)
+                    {
+                        File.Delete(strWritePath);
+                    }
                     return m_RequestResult;
                 }
                 
@@ -205,7 +237,12 @@
                         {
                             // Any final code other than 200, such as a 409 warning response,
                             // deletes the file written for this attempt.
-                            if (!String.IsNullOrEmpty(m_strFilePath)) File.Delete(m_strFilePath);
+                            if (!String.IsNullOrEmpty(strWritePath)) File.Delete(strWritePath);
+                        }
+                        else if (bUseWorkFile)
+                        {
+                            // Only a 200 lets the work file take the place of FilePath.
+                            ReplaceTargetFile(strWritePath);
                         }
                         break;
                     }
@@ -215,9 +252,39 @@
                 // seconds of sleeping before the last 408 result is returned.
                 System.Threading.Thread.Sleep(m_nRetryWait);
             }
+            // When every attempt failed, the work file still holds what the last one wrote.
+            if (bUseWorkFile && File.Exists(strWritePath))
+            {
+                File.Delete(strWritePath);
+            }
             // If m_nRetryRequest is 0 or less, the loop never runs and whatever m_RequestResult
             // already held is returned without any request.
             return m_RequestResult;
+        }
+
+        /// <summary>
+        /// 作業ファイルでFilePathのファイルを置き換える
+        /// </summary>
+        /// <param name="strWorkPath">受信済みの作業ファイルのパス</param>
+        private void ReplaceTargetFile(string strWorkPath)
+        {
+            try
+            {
+                // File.Replace needs an existing target and File.Move needs a free one.
+                if (File.Exists(m_strFilePath))
+                {
+                    File.Replace(strWorkPath, m_strFilePath, null);
+                }
+                else
+                {
+                    File.Move(strWorkPath, m_strFilePath);
+                }
+            }
+            finally
+            {
+                // If the target is locked, the exception goes to the caller and no copy stays.
+                File.Delete(strWorkPath);
+            }
         }
 
         /// <summary>
